The status panel mostly stands still while the connection changes. The Messages counter stays at "0" because incoming messages are ignored. After a rejected login or a dropped connection, the panel still shows the server name and the last status, and the Lectures button stays usable. Connecting again leaves the previous protocol object wired to the panel, so a late disconnect from an old connection can still raise OnDisconnect against the new one. The panel should follow the whole connection lifecycle: count messages per connection, show a denied or disconnected state clearly, and listen only to the current connection.

Today the panel's labels are set piecemeal inside each protocol handler. Connect writes "Initializing" and then "Connecting" into StatusLabel. ServiceConnect writes "Authorizing" and copies ServerAddress into ServerNameLabel. ServicePasswordReply writes "Connected" when the login is accepted. Nothing ever resets those labels. ServiceRecieveMessage has an empty body, so MessageNumLabel keeps the "0" it starts with for the whole life of the control. When the password is rejected, the handler raises OnDisconnect and shows the message box. StatusLabel is left at "Authorizing" and ServerNameLabel still names the server. client_OnDisconnect only forwards OnDisconnect, so after a drop the panel goes on saying "Connected".

The second problem is in Connect. Every call builds a fresh ClientProtocol and attaches five handlers to it, but the previous object is never unhooked. It keeps holding delegates into this control. Whatever it raises later still lands in ServiceConnect, ServicePasswordReply or client_OnDisconnect. The main form listens to this control's OnDisconnect and reacts to it. So a stale connection that closes after the user has reconnected elsewhere can make the form believe the live connection has gone. A stale OnConnect can also overwrite the status of the new attempt.

The Lectures button has a related gap. It is enabled from the start. Clicking it before any Connect passes a null client to LoadList, and clicking it after a failed login hands over a client the server has refused. Neither makes sense. Listing lectures is only meaningful once the password reply has come back positive.

I want one place that decides what the panel shows for a given stage of the connection, instead of four handlers each writing their own strings. I'll add a small private enumeration of the stages: NotConnected, Connecting, Authorizing, Connected, Denied and Disconnected. A state field starts at NotConnected, and a SetState method sets the status text, the server name and the Lectures button together. The handlers then only say which stage they have reached. That removes the risk of one handler updating StatusLabel while forgetting ServerNameLabel, which is exactly the drift the denied and disconnected paths have now. The "Initializing" text in Connect stays a direct assignment. It is a momentary label before the protocol object exists, not a connection stage.

For the stale-connection issue, the code suggests two routes. I could compare the sender of each event against the current client, but the handlers only receive a ProtocolArgs, a bool or a string, and I don't want to rely on what ProtocolArgs carries. The other route is to unhook. A DetachClient method removes the five delegates with the same constructors Connect uses to attach them. Removal with a freshly built delegate works because delegates compare by target and method. It then clears the client field. Connect calls it before building the new protocol object, and both the disconnect and the denied paths call it as well. Once detached, an old connection cannot reach the panel at all, and no handler needs an identity check. Removing handlers from inside one of that same client's events is safe, since the invocation list being run is an immutable snapshot.

Clearing client to null on disconnect is safe because the Lectures button becomes disabled in every state except Connected. The button handler is therefore never reached with a null client. Connect already resets clientWin for the same reason: a window bound to an old client should not be reused. I leave that logic as it is. A ClientWindow that is already open keeps its own reference to the client it was built with, so this change does not affect it.

For the message counter, ServiceRecieveMessage increments an integer field and writes it to MessageNumLabel. Connect resets the counter to 0 and the label to "0". With the old client detached, only the current connection can add to the count, so the number always belongs to the server now shown. ServiceRecieve stays as it is; it drives the send/receive indicator for every packet, which is a different thing from counting chat messages. CourseNumLabel stays untouched because nothing in this code learns how many courses exist.

The server name now follows the state. It shows ServerAddress during Authorizing and Connected, which is when ServiceConnect used to set it. In every other state it shows "Not Connected", the same text the designer gives the label at startup. On a reconnect, the old address therefore disappears as soon as the new attempt starts instead of lingering until the new socket opens.

In the constructor I set Lectures_Button.Enabled to false directly rather than calling SetState(NotConnected). SetState would replace the designer's initial "Status Control" caption, and I see no reason to change what the panel shows before the first connect. The field already says NotConnected, so state and controls agree from the start.

The ordering in the rejection path matters, and the existing comment states it on purpose: OnDisconnect is raised before the modal box, so listeners react while the message is showing. I keep that order. DetachClient and SetState(Denied) run first so the panel already shows the refusal when the form reacts, then OnDisconnect, then the MessageBox. A side effect callers will notice is that a protocol disconnect following a refusal no longer produces a second OnDisconnect, because the refused client has already been unhooked. That second event was probably firing before, if the server closes the socket after refusing. One event per ended connection is the behaviour a listener would expect.

Take an example. The user connects to 10.0.0.5 and three chat messages arrive. Today MessageNumLabel reads "0" and StatusLabel "Connected". With the change it reads "3". If the connection then drops, today StatusLabel stays "Connected" and ServerNameLabel stays "10.0.0.5". Afterwards they read "Disconnected" and "Not Connected", the Lectures button is greyed out, and OnDisconnect fires once as before.

A second example: the user enters a wrong password. Today the panel ends at "Authorizing" with the server name shown and Lectures clickable. Afterwards it reads "Denied" with "Not Connected" and Lectures disabled. If the user then connects to a different server while the refused socket is still closing, the late disconnect from the first object reaches nothing. Today it would raise OnDisconnect and the main form would tear down its view of the new attempt.

A test should pin down several things. The counter resets to "0" on each Connect and counts only OnRecieveMessage events. Events raised by a replaced ClientProtocol change no label and raise no OnDisconnect. A refused login yields exactly one OnDisconnect, raised before the message box, with StatusLabel already "Denied". Lectures_Button.Enabled is true only after an accepted password reply. Threading stays as it is. The handlers run on whatever thread ClientProtocol raises them on, exactly as the string assignments did before, so I am not adding marshalling here.

@@ -34,6 +34,24 @@
 		string PassWord = "";
 
 		ClientProtocol client;
+
+		// The stages a connection passes through, as far as this panel is concerned.
+		enum ConnectionState
+		{
+			NotConnected,
+			Connecting,
+			Authorizing,
+			Connected,
+			Denied,
+			Disconnected
+		}
+
+		// Where the panel believes the current connection stands. Only SetState changes it, so
+		// the labels and buttons always agree with it.
+		ConnectionState state = ConnectionState.NotConnected;
+
+		// Messages recieved over the current connection; reset by every Connect.
+		int messageCount = 0;
 		Send_Recieve_Control send_Recieve_Control1;
 		Label label1;
 		Label MessageNumLabel;
@@ -50,6 +68,9 @@
 			// A handler that does nothing keeps OnDisconnect non-null, so raising it does not
 			// throw when no outside handler is attached.
 			OnDisconnect += new DisconnectEvent( Status_Control_OnDisconnect );
+
+			// Lectures can only be listed once the server has accepted the login.
+			Lectures_Button.Enabled = false;
 
 		}
 
@@ -204,8 +225,13 @@
 			this.UserName = user;
 			this.PassWord = pass;
 
-			// Each call builds a new protocol object. Its handlers are attached before
-			// client.Connect runs, so they are in place for anything it raises.
+			// A previous protocol object is unhooked first, so nothing it raises from here on
+			// can touch this panel. Each call then builds a new protocol object. Its handlers
+			// are attached before client.Connect runs, so they are in place for anything it raises.
+			DetachClient();
+			messageCount = 0;
+			MessageNumLabel.Text = "0";
+
 			client = new ClientProtocol(this.ServerAddress, this.ServerPort);
 			clientWin = null; // bound to the old client, so the next pick makes a new window
 			client.OnConnect += new ProtocolConnect(ServiceConnect);
@@ -214,7 +240,7 @@
 			client.OnRecieveMessage += new MessageRecievedEvent(ServiceRecieveMessage);
 			client.OnDisconnect += new ProtocolDisconnect(client_OnDisconnect);
 
-			StatusLabel.Text = "Connecting";
+			SetState(ConnectionState.Connecting);
 
 			client.Connect( UserName, PassWord );
 		}
@@ -222,8 +248,7 @@
 		// This function handles the OnConnect event of the ClientProtocol.
 		private void ServiceConnect(ProtocolArgs a)
 		{
-			StatusLabel.Text = "Authorizing";
-			ServerNameLabel.Text = ServerAddress;
+			SetState(ConnectionState.Authorizing);
 		}
 
 		//This function handles the OnRecieve event
@@ -235,11 +260,14 @@
 		private void ServicePasswordReply(bool accepted)
 		{
 			if(accepted)
-				StatusLabel.Text = "Connected";
+				SetState(ConnectionState.Connected);
 			else
 			{
-				// Disconnect is raised before the modal box, so listeners react while the message
-				// is still showing.
+				// The refused client is dropped first, so a disconnect it raises afterwards does
+				// not reach this panel a second time. Disconnect is raised before the modal box,
+				// so listeners react while the message is still showing.
+				DetachClient();
+				SetState(ConnectionState.Denied);
 				OnDisconnect();
 				MessageBox.Show(this.ParentForm, "Invalid Password or User Name", "Denied Access",
 					MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
@@ -247,7 +275,11 @@
 		}
 		
 		private void ServiceRecieveMessage (string message)
-		{			
+		{
+			// Only messages from the current connection reach here, since Connect unhooks the
+			// previous client, so the count belongs to the server now shown.
+			messageCount++;
+			MessageNumLabel.Text = messageCount.ToString();
 		}
 
 		private void Status_Control_OnDisconnect()
@@ -256,7 +288,60 @@
 
 		private void client_OnDisconnect(ProtocolArgs a)
 		{
+			DetachClient();
+			SetState(ConnectionState.Disconnected);
 			OnDisconnect();
+		}
+
+		// Moves the panel to a new connection state and brings the labels and buttons in line
+		// with it, so the handlers do not set these texts one by one.
+		private void SetState(ConnectionState newState)
+		{
+			state = newState;
+			switch (state)
+			{
+				case ConnectionState.Connecting:
+					StatusLabel.Text = "Connecting";
+					break;
+				case ConnectionState.Authorizing:
+					StatusLabel.Text = "Authorizing";
+					break;
+				case ConnectionState.Connected:
+					StatusLabel.Text = "Connected";
+					break;
+				case ConnectionState.Denied:
+					StatusLabel.Text = "Denied";
+					break;
+				case ConnectionState.Disconnected:
+					StatusLabel.Text = "Disconnected";
+					break;
+				default:
+					StatusLabel.Text = "Not Connected";
+					break;
+			}
+
+			// The server name is only meaningful once the socket is up.
+			if ((state == ConnectionState.Authorizing)||(state == ConnectionState.Connected))
+				ServerNameLabel.Text = ServerAddress;
+			else
+				ServerNameLabel.Text = "Not Connected";
+
+			// Lectures can only be listed over an authorized connection.
+			Lectures_Button.Enabled = (state == ConnectionState.Connected);
+		}
+
+		// Unhooks the panel from the current protocol object, so a client that has been replaced
+		// or has gone away can no longer change the labels or raise OnDisconnect again.
+		private void DetachClient()
+		{
+			if (client == null)
+				return;
+			client.OnConnect -= new ProtocolConnect(ServiceConnect);
+			client.OnRecieve -= new ProtocolRecieve(ServiceRecieve);
+			client.OnPasswordReply -= new PasswordReplyEvent(ServicePasswordReply);
+			client.OnRecieveMessage -= new MessageRecievedEvent(ServiceRecieveMessage);
+			client.OnDisconnect -= new ProtocolDisconnect(client_OnDisconnect);
+			client = null;
 		}
 
 		private void Classes_Button_Click(object sender, EventArgs e)
